The field buttons in the dynamic text dialog depend on the translation to work. Each button gets a translated identifying tag as well as its translated caption, and a click only inserts a field if that tag is exactly one of the digits "1" to "8". A translation that alters a tag leaves a button that silently does nothing, and one that mixes up two digits makes a button insert the wrong field. Every button should insert its own field in every language. Captions stay translated, and the inserted markers stay exactly as they are today.

LocalizeTextContent sets two things on each of the eight toolbar buttons from CoreLoc.Translated: the Text, which the user reads, and the Tag, which only the program reads. The toolBarIcons_ButtonClick handler then casts the Tag to a string and switches on it, with one case for each digit from "1" to "8". Each case calls InsertField with a fixed marker such as "&[User]". The choice of marker is program logic, but the key that drives it comes from the translated texts.

That dependency is the bug. A caption can be translated freely, because any wording still works as a label. A tag entry such as ToolBarButton5Tag works only if every language keeps precisely the digit that the switch expects. Nothing in the handler checks this, and the switch has no default case, so a mismatch produces no message of any kind. The present comments even state the trap: a translated tag outside "1" through "8" makes the button insert nothing.

Take the fifth button, whose caption comes from StrColumnDate. If a language supplies "5." as ToolBarButton5Tag, the Tag is "5.", no case matches, and the click leaves the text unchanged. With the new code the Tag of toolBarButton5 is "&[Date]" in every language, so the click passes "&[Date]" to InsertField. If the language supplies the correct "5", both versions insert "&[Date]", so a correct translation sees no difference.

The second failure is worse, because it looks as if it works. If a language supplies "7" as ToolBarButton6Tag, the sixth button reaches the case for "7" and inserts "&[mm]" where "&[dd]" is meant. The user gets a month in place of a day and may only notice it when the template is used. With the new code the sixth button holds "&[dd]" regardless of what the translation says, so this mix-up cannot arise from a language entry.

The fix is to stop reading the tags from the translations. I considered keeping the digits and only replacing the eight translated values with the literals "1" to "8". That would cure the symptom, but it keeps a code that has to agree between two methods for no benefit. Once the Tag is a constant set by the program, it can just as well be the marker itself. The handler then has nothing to look up, and the pairing of button and field is written down in one place.

Another option is to compare e.Button with toolBarButton1, toolBarButton2 and so on inside the handler. That also removes the translation from the decision, but it turns the switch into a chain of eight comparisons and leaves the Tag without a purpose. Using the position of the button in the toolbar is weaker still, because reordering the buttons would then silently change which field each one inserts. Storing the marker in the Tag fits the way the dialog already uses that property.

I put the eight assignments in a small method of their own, AssignFieldTags, instead of leaving them in LocalizeTextContent. Keeping literal markers among translated captions would invite someone to move them back into the translations for consistency. A separate method with a comment saying that the markers must not be translated makes the distinction clear. LocalizeTextContent is then about captions and the toolbar width that follows from them.

The order in the constructor matters a little. The buttons have to exist before a Tag can be set on them, so AssignFieldTags runs after InitializeComponent. If InitializeComponent also gives a button a Tag of its own, the later assignment wins, which is what I want. Whether it runs before or after LocalizeTextContent makes no difference to the result, since that method no longer touches the Tag. I call it first so that the existing comment stays directly above the call it explains.

In the handler I keep the present rule that a button without a Tag changes nothing. Today a null Tag matches no case. The new code reads the Tag with "as string" and calls InsertField only if the result is not null. None of the eight buttons needs this check, because each one receives a marker, but a button added later without a marker then behaves as it would today. The markers are the same eight strings as in the present cases, character for character, because saved templates probably contain them and whatever expands them probably searches for exactly that text.

Three comments become false and have to change with the code. The header says that the constructor localizes each button's Tag and that the translated tags must match the switch cases. The summary of LocalizeTextContent repeats that warning, and the summary of the handler speaks of the range "1" through "8". If these stayed, a translator or maintainer would go on guarding entries that no longer matter here. The remark that AdjustToolBarSize comes last, because the widths depend on the captions, still holds and stays.

The entries ToolBarButton1Tag to ToolBarButton8Tag are no longer read by this dialog. I leave them in the translation class, since other code may probably still refer to them and removing them is a separate question. The buttons are addressed only through this form's own members in the lines I touch, so I expect no caller to rely on the Tag being a digit. The captions are still assigned from the same entries as before, so the labels do not change.

A test should construct the form with a translation whose tag entries are deliberately wrong, for instance "5." for the fifth button and "7" for the sixth. It should then raise the click for each of the eight buttons and check that DynamicText receives "&[User]", "&[File]", "&[Path]", "&[Time]", "&[Date]", "&[dd]", "&[mm]" and "&[yyyy]" in that order. Running the same check with a correct translation confirms that working languages behave as they do now. A further check that the captions still come from the translation guards against removing too much from the localization.

@@ -1,9 +1,9 @@
 /*
  * A dialog for editing a template string, where toolbar buttons insert placeholder fields such as
  * &[User] or &[Date] at the caret, replacing any selected text. The constructor builds the
- * controls and then localizes the captions and each button's Tag. The button-click handler
- * switches on those Tag strings, "1" through "8", to choose a field, so the translated tags must
- * match those cases. After the texts are set, the toolbar is widened to fit its buttons and the
+ * controls, stores each button's field marker in its Tag and then localizes the captions. The
+ * button-click handler inserts the marker found in the Tag, so translations cannot change which
+ * field a button inserts. After the texts are set, the toolbar is widened to fit its buttons and the
  * form grows by the same amount. Callers use DynamicText and Multiline, and subscribe to OnHelp to
  * react to the Help button.
  */
@@ -44,6 +44,8 @@
 		public FormDynamicText() 
 		{
 			InitializeComponent();
+            // The field markers are the same in every language, so they are set apart from the captions.
+            AssignFieldTags();
             // This must run after InitializeComponent, because it writes to controls created there
             // and then measures the toolbar buttons using their new captions.
             LocalizeTextContent();
@@ -226,6 +228,23 @@
         }
 
         /// <summary>
+        /// Stores in each button's Tag the marker that toolBarIcons_ButtonClick inserts for it. The
+        /// markers are literal parts of the template text, not captions, and must not be
+        /// translated.
+        /// </summary>
+        private void AssignFieldTags()
+        {
+            this.toolBarButton1.Tag = "&[User]";
+            this.toolBarButton2.Tag = "&[File]";
+            this.toolBarButton3.Tag = "&[Path]";
+            this.toolBarButton4.Tag = "&[Time]";
+            this.toolBarButton5.Tag = "&[Date]";
+            this.toolBarButton6.Tag = "&[dd]";
+            this.toolBarButton7.Tag = "&[mm]";
+            this.toolBarButton8.Tag = "&[yyyy]";
+        }
+
+        /// <summary>
         /// Sums the widths of every button's Rectangle. If the sum exceeds the toolbar's width, the
         /// toolbar is widened to the sum and the client area grows by the difference. For example,
         /// 8 buttons of 60 give 480 against a toolbar of 400, so extraWidth is 80 and the form gets
@@ -247,29 +266,21 @@
         }
 
         /// <summary>
-        /// The Tag values set here are what toolBarIcons_ButtonClick matches, so a translated tag
-        /// other than "1" through "8" makes that button insert nothing. AdjustToolBarSize comes
-        /// last because button widths depend on the captions set just before it.
+        /// Sets captions only. The buttons' Tag values are not translated, see AssignFieldTags.
+        /// AdjustToolBarSize comes last because button widths depend on the captions set just
+        /// before it.
         /// </summary>
         private void LocalizeTextContent()
         {
             this.Text = Mirilix.Plugin.Localization.CoreLoc.Translated.Text_FormDynamicText;
             this.labelInsert.Text = Mirilix.Plugin.Localization.CoreLoc.Translated.LabelInsert;
-            this.toolBarButton1.Tag = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton1Tag;
             this.toolBarButton1.Text = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton1;
-            this.toolBarButton2.Tag = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton2Tag;
             this.toolBarButton2.Text = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton2;
-            this.toolBarButton3.Tag = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton3Tag;
             this.toolBarButton3.Text = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton3;
-            this.toolBarButton4.Tag = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton4Tag;
             this.toolBarButton4.Text = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton4;
-            this.toolBarButton5.Tag = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton5Tag;
             this.toolBarButton5.Text = Mirilix.Plugin.Localization.CoreLoc.Translated.StrColumnDate;
-            this.toolBarButton6.Tag = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton6Tag;
             this.toolBarButton6.Text = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton6;
-            this.toolBarButton7.Tag = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton7Tag;
             this.toolBarButton7.Text = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton7;
-            this.toolBarButton8.Tag = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton8Tag;
             this.toolBarButton8.Text = Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButton8;
             this.buttonOK.Text = Mirilix.Plugin.Localization.CoreLoc.Translated.M_oButtonOK;
             this.buttonCancel.Text = Mirilix.Plugin.Localization.CoreLoc.Translated.ButtonCancel;
@@ -288,38 +299,14 @@
         }
 
         /// <summary>
-        /// A Tag that is null or outside "1" through "8" matches no case and leaves the text
-        /// unchanged.
+        /// Inserts the marker that AssignFieldTags stored in the clicked button's Tag. A button
+        /// without a Tag leaves the text unchanged.
         /// </summary>
         private void toolBarIcons_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
-            switch((string)e.Button.Tag)
-            {
-                case "1":
-                    InsertField("&[User]");
-                    break;
-                case "2":
-                    InsertField("&[File]");
-                    break;
-                case "3":
-                    InsertField("&[Path]");
-                    break;
-                case "4":
-                    InsertField("&[Time]");
-                    break;
-                case "5":
-                    InsertField("&[Date]");
-                    break;
-                case "6":
-                    InsertField("&[dd]");
-                    break;
-                case "7":
-                    InsertField("&[mm]");
-                    break;
-                case "8":
-                    InsertField("&[yyyy]");
-                    break;
-            }
+            string field = e.Button.Tag as string;
+            if(field != null)
+                InsertField(field);
         }
 
         /// <summary>
